Numbers can vanish from the output of a sectioned format. With a template such as "0.00;", where nothing follows the separator, a negative value renders as nothing at all, so a loss looks like missing data. A NaN has a similar problem: it is shown through the section meant for zero, and is blank when that section is empty.

A negative number with an empty section of its own should be formatted by the first section, and NaN should be too. Templates that blank negatives this way will now show them. Empty sections must still hide zeros and bools.

The number branch of Refresh chooses a section by sign alone. A value above zero goes to formats[0] with no prefix, a value below zero goes to formats[1] with the prefix ";", and everything else lands in a final else, which takes formats[2] with ";;" when there are three sections and formats[0] otherwise. Nothing in that chain asks whether the chosen section holds anything, or whether the value really is zero when it reaches the last branch.

The first gap is the empty negative section. The comment on RefreshPrimitive says that a section with no top-level text blocks is returned as is, so an empty formats[1] comes back as an empty block and the number is dropped without a sign of trouble. The header compares these templates to numeric format sections, and on the platform an empty second section means that the first one applies to every nonzero value. An author who carries that habit over gets blank output here for exactly the values that usually matter most.

The second gap is NaN. Both value > 0 and value < 0 are false for it, so it falls into the branch written for zero. With two sections that happens to give formats[0], which is fine, but with three it gives formats[2]. A value that is not a number then takes on the look of a zero, or disappears if the author left the third section empty to hide zeros.

Take the template "0.00;" and the value -5. The present lines see a value below zero and pass formats[1], which is empty, so the output is blank. With the new selection, formats[1] is recognised as empty and the value goes to formats[0] with an empty prefix, so the pattern is plain "0.00". Assuming Formatter.Format follows the platform's rules for custom patterns, that gives -5.00, with the minus sign supplied because the pattern has a single section. The prefix has to change together with the section: passing ";0.00" would put the pattern in the negative slot and print 5.00 without its sign.

Now take "0.00;(0.00);" and NaN. Today both comparisons fail, there are three sections, and the empty formats[2] is returned, so again nothing appears. In the new code the zero section is chosen only when number == 0, which NaN fails, so it ends at formats[0] and probably reads NaN. A plain 0 with the same template still goes to formats[2] and stays blank, and -5 still goes to formats[1] with ";", because that section has content.

I keep the fallback away from the zero section on purpose. An empty third section is a natural way to hide zeros, and a hidden zero loses far less than a hidden negative amount. The same reasoning covers bools: "Yes;" reads as showing something for true and nothing for false, so that branch keeps its behaviour and only gains a comment saying the blank is intended. An empty first section also remains blank for positive values, since there is no better section to turn to.

The obvious alternative is to drop empty sections while the template is being split. That would shift the later ones: with an empty middle section, the zero section would move into the negative slot, and bools would lose their blank second choice as well. Another option is to let RefreshPrimitive fall back whenever it is handed an empty section, but it receives one section and would have to work out again from the value whether it has a negative number, a zero or a bool. The decision belongs where the sign is known, so I move the choice into SelectNumberSection, which returns the section and its prefix together, and the two cannot drift apart.

Emptiness is tested by IsEmptySection, which asks whether EnumerateInnerBlocks yields anything for the section. I judge by blocks and not by rendered text, because a section holding an expression that currently evaluates to nothing is still something the author wrote. A section containing only a space also counts as content if the parser keeps that space, which would leave a way to blank negatives deliberately. Whether it does, and whether two adjacent separators arrive as two separate blocks, still has to be checked.

The numeric conversion now happens once and its result is kept in a local, instead of being repeated for each comparison. For ordinary values the order of tests makes no difference: positives end at formats[0], negatives with a filled section at formats[1], zero at formats[2] or, with only two sections, formats[0]. ExpressionTextBlock builds a ComplexFormat and calls Refresh with the same arguments as before, so it compiles unchanged and sees a difference only in the two cases described.

Tests should pin -5 under "0.00;" as non-blank and signed, and -5 under a three-section template with an empty middle as formatted by the first section. NaN under three sections should use the first one, whether or not the third is empty. Beside those, I want guards for what must hold: 0 under "0.00;(0.00);" stays blank, -5 under "0.00;(0.00)" still uses the second section, and false under "Yes;" still shows nothing.

@@ -3,7 +3,8 @@
  * ";" text blocks, much like numeric format sections. The constructor splits the template's inner
  * blocks into those sections once. Refresh then chooses a route by the value's type: empty values,
  * TextBlock values, conversion without a template, lists repeated through the whole template, or
- * bools and numbers sent to one section and finished by RefreshPrimitive. Each route fills a
+ * bools and numbers sent to one section and finished by RefreshPrimitive. A negative number
+ * whose section is empty, and NaN, fall back to the first section. Each route fills a
  * RefreshResult in which FormattedBlock or FormattedString carries the output and Refreshed
  * reports a change.
  */
@@ -39,7 +40,8 @@
 		private TextBlock format;
         /// <summary>
         /// One HtmlTextBlock for each ';'-separated section of the template, in template order;
-        /// empty when the template is null.
+        /// empty when the template is null. A section with nothing in it is kept as a block
+        /// without inner blocks, so that the sections after it keep their positions.
         /// </summary>
         private List<TextBlock> formats = new List<TextBlock>();
 		/// <summary>
@@ -241,7 +243,8 @@
 					else if (value is bool)
 					{
                         // A bool picks the first section when true and the second when false; with
-                        // a single section the whole template is used.
+                        // a single section the whole template is used. An empty section is taken
+                        // as intended here: "Yes;" shows nothing for false.
                         if (formats.Count < 2)
                         {
                             result = RefreshPrimitive(value, "", format, source, localScope, globalScope, math);
@@ -266,25 +269,9 @@
 						}
 						else
 						{
-							if (Convertion.ToDouble(value)>0)
-							{
-								result = RefreshPrimitive(value, "", formats[0],  source, localScope, globalScope, math);
-							}
-							else if (Convertion.ToDouble(value) < 0)
-							{
-								result = RefreshPrimitive(value, ";",formats[1],  source, localScope, globalScope, math);
-							}
-							else
-							{
-								if (formats.Count < 3)
-								{
-									result = RefreshPrimitive(value, "", formats[0],  source, localScope, globalScope, math);
-								}
-								else
-								{
-									result = RefreshPrimitive(value, ";;", formats[2],  source, localScope, globalScope, math);
-								}
-							}
+							string formatPrefix;
+							TextBlock section = SelectNumberSection(value, out formatPrefix);
+							result = RefreshPrimitive(value, formatPrefix, section, source, localScope, globalScope, math);
 						}
 					}
 					else
@@ -304,6 +291,44 @@
 			}
 			return result;
 		}
+
+        /// <summary>
+        /// Picks the section for a number when the template has at least two of them, together
+        /// with the prefix that puts the section's pattern in the matching numeric format slot.
+        /// </summary>
+        private TextBlock SelectNumberSection(object value, out string formatPrefix)
+        {
+            var number = Convertion.ToDouble(value);
+            // An empty negative section must not swallow the number: the first section takes it,
+            // without a prefix, so that the minus sign is kept.
+            if (number < 0 && !IsEmptySection(formats[1]))
+            {
+                formatPrefix = ";";
+                return formats[1];
+            }
+            // An empty zero section is respected, as it is the way to hide zeros. NaN is not equal
+            // to zero and goes on to the first section.
+            if (number == 0 && formats.Count > 2)
+            {
+                formatPrefix = ";;";
+                return formats[2];
+            }
+            formatPrefix = "";
+            return formats[0];
+        }
+
+        /// <summary>
+        /// True when the template has nothing at all in the section. A section whose blocks
+        /// merely render as empty text is not empty.
+        /// </summary>
+        private static bool IsEmptySection(TextBlock section)
+        {
+            foreach (TextBlock tb in section.EnumerateInnerBlocks())
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Formats value with one section or with the whole template. After the refresh, the
